Transfer entries in saved colony links are only loosely checked. A bare number such as "99" loads as a transfer mode that does not exist, and an entry with a blank resource name like ",Default" loads as a real mode for a resource called "". Both then get written back on every save. Loading should drop such entries, and saving should not write entries that could never load back correctly.

Load splits each "transfer" value on commas, keeps entries with exactly two parts, and stores `p[0].Trim()` against whatever `Enum.Parse` returns for `p[1].Trim()`. The only safety net is the try/catch, which covers unknown mode names. `Enum.Parse` does not only take names, though. It also takes a numeric string and casts it whether or not a member has that value. So "LiquidFuel,99" stores `(TransferMode)99`. `ModeFor` then returns that value ahead of `ColonyVessels.DefaultMode`, because an explicit entry always wins. The menu probably feeds it into `ColonyVessels.Next`, and the transfer code probably does not expect it. Separately, ",Default" parses cleanly and creates a key "", which no resource will ever ask for.

Save has the mirror image of this problem. It writes every `Modes` entry as `kv.Key + "," + kv.Value`. A key containing a comma produces a value that Load drops for not splitting into two parts. A key that is empty or only whitespace comes back as "". An undefined value is written as its number. Because Save writes these back out, a bad entry in a save file survives indefinitely.

I want a single rule for what a storable transfer entry is, used on both sides. The resource name must be non-blank and contain no comma, and the mode must pass `Enum.IsDefined`. Load skips entries that fail the rule. Save skips entries it could not read back. I considered rejecting bad input in `SetMode` instead. But `SetMode` is only called with real resource definitions' names and modes produced by `ColonyVessels.Next`, and making it silently ignore calls would change a public method's behaviour for no gain. The save format itself stays the same: the key is still "transfer" and the value still "name,value" with the enum name.

For examples: with "LiquidFuel,99", today `ModeFor("LiquidFuel")` returns the undefined 99, and the next save writes "LiquidFuel,99" again. With the new rule the entry is dropped, `ModeFor` falls back to `DefaultMode("LiquidFuel")`, and nothing is written. With ",Default", today `Modes[""]` is Default and is saved back as ",Default". Afterwards `Modes` has no entry for it. A numeric string naming a defined member still loads, since it is a real mode. Unknown names still throw inside `Enum.Parse` and are caught. Duplicate names still let the later entry win. Any kind other than "Wire" still loads as Cable.

Restructuring the loop so the parse happens in the try and the store happens after the check keeps the catch narrow. It also lets the parsed value be checked before it lands in `Modes`. Tests should cover several cases. "X,99" should leave `Modes` empty. ",Default" and "  ,Default" should leave it empty. A valid "X,<name>" should still load. A link whose `Modes` holds a comma-containing key should save without that "transfer" value while keeping the others.

@@ -67,6 +67,14 @@
 
         // ---- Persistence ---------------------------------------------------
 
+        // A transfer entry only round-trips as "name,value" if the name is not blank and holds
+        // no comma, and the value is one TransferMode actually defines.
+        private static bool CanStore(string resource, TransferMode m)
+        {
+            return !string.IsNullOrEmpty(resource) && resource.Trim().Length > 0
+                && resource.IndexOf(',') < 0 && Enum.IsDefined(typeof(TransferMode), m);
+        }
+
         public ConfigNode Save()
         {
             ConfigNode node = new ConfigNode("LINK");
@@ -76,7 +84,11 @@
             node.AddValue("a", A);
             node.AddValue("b", B);
             foreach (KeyValuePair<string, TransferMode> kv in Modes)
+            {
+                // Entries Load could not read back are not written at all.
+                if (!CanStore(kv.Key, kv.Value)) continue;
                 node.AddValue("transfer", kv.Key + "," + kv.Value);   // name,value
+            }
             return node;
         }
 
@@ -98,10 +110,16 @@
                 // Entries that don't split into exactly two parts, such as a resource name
                 // containing a comma, are dropped.
                 if (p.Length != 2) continue;
+                string name = p[0].Trim();
+                TransferMode m;
                 // Enum.Parse throws on an unknown mode name, which is swallowed so that only that
                 // entry is lost; a later duplicate name overwrites an earlier one.
-                try { link.Modes[p[0].Trim()] = (TransferMode)Enum.Parse(typeof(TransferMode), p[1].Trim()); }
-                catch (Exception) { }
+                try { m = (TransferMode)Enum.Parse(typeof(TransferMode), p[1].Trim()); }
+                catch (Exception) { continue; }
+                // Enum.Parse also accepts bare numbers, even ones no mode is defined for, and an
+                // entry like ",Default" yields a blank name; neither is a real transfer.
+                if (!CanStore(name, m)) continue;
+                link.Modes[name] = m;
             }
             return link;
         }
